In PassiveTalent, GetAttributeIndex spells out the same tier choice four times: criticalChance, lifeLeech, evasion and attackSpeed each get digit 1 up to 0.01, 2 up to 0.02 and 3 above that. Nothing says that these four are meant to share their cut-offs, and a rebalance that misses one would quietly give that attribute a wrong digit. The skill tree builds icon names from this number, so such a slip would show up as a wrong or missing icon. Please state the shared rule once for these four attributes. Every talent must keep exactly the code it has today.

GetAttributeIndex builds a string of digits and parses it into an int. For criticalChance, lifeLeech, evasion and attackSpeed the pattern is the same: if the gain is above zero, append the attribute's number (3, 6, 7 or 8), then walk an if / else if / else chain that appends the tier. In all four chains the bounds are identical: at most 0.01f gives "1", at most 0.02f gives "2", and anything larger gives "3". Only the field name differs from one chain to the next.

The weakness is that one rule lives in four copies. Each copy names its field twice, so a pasted chain with one field name left unchanged would compile and compare the wrong attribute. Changing a bound means finding all four places, and the code gives no hint that they belong together. The result matters beyond this class: SkilltreeSkillItem adds it to (selectedCharacter + 1) * 1000 and uses the sum as a sprite name, so one wrong digit asks for a different sprite.

I want a single private static method, GetLowGainTierDigit, that takes the gain and returns the tier digit as a string. The four blocks keep their own check for a positive value and their own attribute number, and append whatever the method returns. The digit stays a string because the caller is concatenating; returning an int would only add a conversion. Static fits because the answer depends on nothing but the argument, and private keeps the class's public surface as it is.

I considered a method that also takes the two bounds as parameters. It would be more general, but these four call sites would then each repeat 0.01f and 0.02f, which is the very duplication that makes a rebalance risky. Keeping the bounds inside the method makes the shared rule explicit. A table of attributes and bounds walked by a loop would go further still, but it would restructure the whole getter and put the order of the digits at stake for little gain. Attributes with other cut-offs are left alone, and the comment on the new method says so, so that nobody routes one of them through it by mistake.

Take a talent whose only gain is evasion at exactly 0.02f. Today the block appends "7", the test against 0.01f fails, the test against 0.02f succeeds, and "2" follows, so the parsed result is 72. With the shared method the block still appends "7", the method passes its first test, returns "2" at the second, and the result is again 72. For the first character, with selectedCharacter at 0, the sprite name is "1072" both ways.

A talent with criticalChance 0.015 and attackSpeed 0.03 covers two attributes at once. The present chains give "3" and "2", then "8" and "3", which parses to 3283. The new calls return "2" for 0.015 and "3" for 0.03, and since the blocks run in the same order, the string is still "3283". What needs care is the boundary: both comparisons have to stay inclusive, so a gain of exactly 0.01f remains tier 1.

Zero and negative gains never reach the method, because the check for a value above zero stays in each block; on its own the method would answer "1" for them, which is fine as long as that check guards the call. The parsing at the end is untouched, so an empty string or too many digits fails just as it does now. The fields are probably plain floats, given that they are compared with float literals, so passing one as a float argument should not alter any comparison. Being a method, the addition puts nothing into the serialized talent data.

A test should pin down the digit for each of the four attributes at 0.01f, just above it, at 0.02f and just above that, each time with the other attributes at zero. One case combining several of them should fix the order of the digits. All of these expectations can be taken from the present behaviour, since no result is supposed to move.

@@ -47,12 +47,7 @@
             if (talentAttributesPerLevel.criticalChance > 0)
             {
                 indexDigits += "3";
-                if (talentAttributesPerLevel.criticalChance <= 0.01f)
-                    indexDigits += "1";
-                else if (talentAttributesPerLevel.criticalChance <= 0.02f)
-                    indexDigits += "2";
-                else
-                    indexDigits += "3";
+                indexDigits += GetLowGainTierDigit(talentAttributesPerLevel.criticalChance);
             }
             if (talentAttributesPerLevel.armor > 0)
             {
@@ -76,32 +71,17 @@
             if (talentAttributesPerLevel.lifeLeech > 0)
             {
                 indexDigits += "6";
-                if (talentAttributesPerLevel.lifeLeech <= 0.01f)
-                    indexDigits += "1";
-                else if (talentAttributesPerLevel.lifeLeech <= 0.02f)
-                    indexDigits += "2";
-                else
-                    indexDigits += "3";
+                indexDigits += GetLowGainTierDigit(talentAttributesPerLevel.lifeLeech);
             }
             if (talentAttributesPerLevel.evasion > 0)
             {
                 indexDigits += "7";
-                if (talentAttributesPerLevel.evasion <= 0.01f)
-                    indexDigits += "1";
-                else if (talentAttributesPerLevel.evasion <= 0.02f)
-                    indexDigits += "2";
-                else
-                    indexDigits += "3";
+                indexDigits += GetLowGainTierDigit(talentAttributesPerLevel.evasion);
             }
             if (talentAttributesPerLevel.attackSpeed > 0)
             {
                 indexDigits += "8";
-                if (talentAttributesPerLevel.attackSpeed <= 0.01f)
-                    indexDigits += "1";
-                else if (talentAttributesPerLevel.attackSpeed <= 0.02f)
-                    indexDigits += "2";
-                else
-                    indexDigits += "3";
+                indexDigits += GetLowGainTierDigit(talentAttributesPerLevel.attackSpeed);
             }
             if (talentAttributesPerLevel.resourcefulness > 0)
             {
@@ -140,6 +120,20 @@
             return int.Parse(indexDigits);
         }
     }
+
+    /// <summary>
+    /// Tier digit for criticalChance, lifeLeech, evasion and attackSpeed, which share the same
+    /// cut-offs. Both cut-offs are inclusive: a gain of exactly 0.01 is still tier 1. Attributes
+    /// with other cut-offs pick their digit in GetAttributeIndex itself.
+    /// </summary>
+    private static string GetLowGainTierDigit(float gainPerLevel)
+    {
+        if (gainPerLevel <= 0.01f)
+            return "1";
+        if (gainPerLevel <= 0.02f)
+            return "2";
+        return "3";
+    }
 }
 
 [Serializable]
